The batch upsert of messages gives wrong results in some cases and reads the database far too often. Every newly inserted message comes back twice in the returned list. A locally formed or failed row that already took its own message by Id can be overwritten by another message with the same conversation and creation time, so the first one is lost. An Id repeated in a batch can be stored twice. Each message should be stored once and returned once, with inserted messages first and updated ones after. The number of reads should not grow with batch size.

The batch upsert works in two passes over one incoming list. The first pass finds stored rows by Id and copies the incoming values onto them. The second takes rows whose status is FORMED or FAILED and pairs them with what is left by CreateTime and ConversationId. Whatever survives is inserted, and one save writes everything. That outline is sound and I keep it. The trouble comes from how the rows are held between the steps.

Both row sets, messageEntities and formedToUpdate, are queries and not lists. Each Any and each foreach over them goes to the database again, and each sees the stored state at that moment and not the values just assigned in memory. All the faults I want to fix except the repeated-Id one follow from that, so the cure is to load the rows once and work on those objects.

The most visible fault is in the returned list. After the save, messageEntities runs once more with the Ids of the whole batch, and by then the freshly inserted rows are stored and match too. They are already in newItems, so AddRange appends them a second time. Take a batch with Ids 1 and 2 where only row 1 is stored. Item 1 is merged and dropped, item 2 is inserted, newItems holds 2, and the final query yields 1 and 2. The caller receives three entries, with message 2 among them twice. A batch holding only a new message 5 comes back as 5 and 5.

With the rows loaded up front, the same batch gives a list that starts with the inserted 2 and ends with the updated row 1. The lone message 5 comes back once. The rows to append are exactly those an incoming message was written onto, and I know them without asking the database again.

The second fault loses data. The filter on FORMED and FAILED is evaluated against stored values, while the first pass has changed its rows only in memory. A row that was FORMED when the call began therefore still turns up in the second pass after it has received its message by Id. If another incoming item shares its CreateTime and ConversationId, the row takes that item's values as well.

Concretely, suppose row 1 is stored as FORMED in conversation c with creation time t, and the batch brings messages 1 and 2, both with c and t. Today row 1 takes message 1, message 1 leaves the list, and the second pass then assigns message 2 to the same row. Nothing is inserted and message 1 is gone. Update copies Id too, so this even changes the row's identity, which the database layer probably refuses if Id is the key. With the new lines, row 1 keeps message 1, message 2 is inserted, and both are returned.

To exclude such rows I drop from the second set every row that is already in the first. Plain object membership is enough, because a tracking context hands back the same object for the same row, and this method already depends on tracking for its updates to be saved. Filtering on the in-memory status would be weaker: an incoming message may itself be FORMED or FAILED, and its row would then stay eligible for a second match.

Third, a repeated Id is treated inconsistently. If the row is stored, the first copy is applied and RemoveAll discards all of them. If it is not stored, nothing collapses the copies: both reach AddRangeAsync, or one goes to a formed row and the other is inserted beside it. I extend the rule that already exists for stored rows, that the first copy wins, to the whole batch before anything is read. Preferring the last copy might be defensible, but it would change the outcome for stored rows, and nothing here says that later entries are newer. Items with a null or empty Id are not treated as copies of one another, since a missing Id says nothing about sameness.

Then there is the cost. As soon as one row matches by Id, RemoveAll issues an existence query for every incoming item, so a batch of 50 makes 50 round trips just to decide what to drop. If any FORMED or FAILED row exists anywhere, each remaining item is checked again in the same way. In the new form there is one read for the Id matches and at most one more for the formed rows, whatever the batch size. The second read is skipped when the first pass has used everything up.

The second read can also be narrower. Today it loads every FORMED and FAILED row in the table, although a match requires an equal ConversationId. Restricting it to the conversations still present among the remaining items cannot lose a match and leaves unrelated rows out of memory. I do not push CreateTime into the query as well: the in-memory comparison decides that today, and how the time is stored could affect equality in the database. A null ConversationId should behave as before provided the provider treats null inside Contains as equal to null, which still has to be checked.

Removing the repeated queries alone would not do. Materialising the first set and keeping the rest would fix the duplicates in the result, yet it would also drop the rows matched in the second pass, which are returned today because their new Ids satisfy the final query. So the second merge has to report which rows it wrote to, and those join the first set before the result is put together. Rows without a match are neither changed nor returned.

The query itself stays in the upsert method, and the merging moves into private helpers that take only lists. The Id merge uses a lookup, which accepts a null key and gives an empty sequence for an unknown one, so the null that Update already tolerates remains harmless. The CreateTime merge keeps its outer loop over rows and its first-match rule, so rows and messages pair up as they do now in all cases other than the faulty ones.

For callers, the list passed in is still changed in place and is still the object returned. The pull path hands over a clone and ignores the result, so it gains correct storage and fewer reads. Code that counts the returned messages will see smaller numbers, which is the intent. The updated rows at the end now come in merge order, Id matches before formed ones; the old query had no ordering, so there was no promised sequence to preserve. Probably nobody depends on it, but the summary should state the order.

Tests should pin down the two examples above with the exact returned Ids and the stored rows. Others worth having are a batch with the same unknown Id twice, expecting one stored row with the first copy's payload; a formed row merged by time, expecting it in the result exactly once with its new Id; and a formed row in a conversation outside the batch, expecting it untouched. A batch whose messages are all stored should insert nothing and return each row once.

@@ -4,7 +4,8 @@
  * single slot is shared by all four public methods, so on one instance a delete and an upsert
  * never overlap. Each method takes the slot first and frees it in finally, early returns included.
  * Each call opens its own context, changes tracked entities and saves once. Update is the only
- * path that writes values onto an existing row.
+ * path that writes values onto an existing row. The batch upsert loads the rows it may touch up
+ * front, writes at most one incoming message onto each of them and returns every message once.
  */
 using VALBETRA.Core.Common.Services;
 using VALBETRA.Core.Units.Database.Interfaces;
@@ -88,6 +89,9 @@
         /// and B with conversation c and CreateTime t; row 1 is stored, and so is a FORMED row with
         /// c and t. Row 1 takes A's values and A is dropped; the FORMED row takes B's values, Id
         /// included, and B is dropped; nothing is inserted.
+        /// A row updated by Id in the first pass takes no part in the second. If an Id is repeated
+        /// in the batch, only its first item counts. The returned list is the argument itself: the
+        /// inserted messages come first, then the updated rows, those matched by Id before the rest.
         /// </summary>
         public async Task<List<MessageEntity>> InsertOrUpdate(List<MessageEntity> newItems)
         {
@@ -104,42 +108,34 @@
 
                 using var context = _context.CreateContext();
 
-                // The caller's list is changed in place and is also the returned object: matched
-                // items are removed from it, and stored rows are appended at the end.
+                // The caller's list is changed in place and is also the returned object: repeated
+                // and matched items are removed from it, and updated rows are appended at the end.
+                RemoveRepeatedIds(newItems);
+
                 var itemsIds = newItems.Select(x => x.Id).ToList();
 
-                // Kept as a query rather than a list, so each Any and foreach below runs it again
-                // against the database.
-                var messageEntities = context.Messages.Where(x => itemsIds.Contains(x.Id));
-
-                if (messageEntities.Any())
-                {
-                    foreach (var item in messageEntities)
-                    {
-                        // If the batch holds the same Id twice, only the first item is applied,
-                        // while RemoveAll below drops every copy.
-                        Update(item, newItems.FirstOrDefault(x => x.Id == item.Id));
-                    }
-
-                    newItems.RemoveAll(x => messageEntities.Any(y => x.Id == y.Id));
-                }
-                // This second pass covers every FORMED or FAILED row in the table, not just the
-                // rows in this batch. Each such row is paired with a remaining incoming item by
-                // CreateTime and ConversationId.
-                var formedToUpdate = context.Messages.Where(x => x.Status == MessageStatus.FORMED || x.Status == MessageStatus.FAILED);
-
-                if (formedToUpdate.Any())
-                {
-                    foreach (var item in formedToUpdate)
-                    {
-                        var match = newItems.FirstOrDefault(x => x.CreateTime == item.CreateTime && x.ConversationId == item.ConversationId);
-                        // With no match, Update ignores the null and Remove(null) finds nothing,
-                        // so the row is left as it was.
-                        Update(item, match);
-                        newItems.Remove(match);
-                    }
-
-                    newItems.RemoveAll(x => formedToUpdate.Any(y => y.Id == x.Id));
+                // Loaded once. The merge and the returned list use these tracked rows, so the
+                // number of reads does not depend on the size of the batch.
+                var updatedRows = context.Messages.Where(x => itemsIds.Contains(x.Id)).ToList();
+
+                MergeById(updatedRows, newItems);
+
+                if (newItems.Count > 0)
+                {
+                    // A match needs an equal ConversationId, so rows of other conversations are
+                    // not loaded.
+                    var conversationIds = newItems.Select(x => x.ConversationId).Distinct().ToList();
+
+                    var formedRows = context.Messages
+                        .Where(x => x.Status == MessageStatus.FORMED || x.Status == MessageStatus.FAILED)
+                        .Where(x => conversationIds.Contains(x.ConversationId))
+                        .ToList();
+
+                    // The query sees the stored status, not the unsaved one, so it can return rows
+                    // from the first pass. They already have their message and must not take another.
+                    formedRows.RemoveAll(x => updatedRows.Contains(x));
+
+                    updatedRows.AddRange(MergeByCreateTime(formedRows, newItems));
                 }
 
                 // Items that survived both passes are inserted, and this single save also writes
@@ -147,11 +143,7 @@
                 await context.Messages.AddRangeAsync(newItems).ConfigureAwait(false);
                 await context.SaveChangesAsync().ConfigureAwait(false);
 
-                if (messageEntities.Any())
-                {
-                    newItems.AddRange(messageEntities);
-                }
-
+                newItems.AddRange(updatedRows);
 
                 return newItems;
             }
@@ -200,6 +192,50 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// First pass of the batch merge. Writes each incoming item onto the stored row with the
+        /// same Id and removes the items used this way from the list.
+        /// </summary>
+        private void MergeById(List<MessageEntity> storedRows, List<MessageEntity> newItems)
+        {
+            var itemsById = newItems.ToLookup(x => x.Id);
+
+            foreach (var row in storedRows)
+            {
+                Update(row, itemsById[row.Id].FirstOrDefault());
+            }
+
+            var storedIds = new HashSet<string>(storedRows.Select(x => x.Id));
+
+            newItems.RemoveAll(x => storedIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Second pass of the batch merge. Pairs each row with the first remaining item that has
+        /// the same CreateTime and ConversationId, and removes that item from the list. Returns
+        /// only the rows that were written to; a row with no match is left as it was.
+        /// </summary>
+        private List<MessageEntity> MergeByCreateTime(List<MessageEntity> formedRows, List<MessageEntity> newItems)
+        {
+            var mergedRows = new List<MessageEntity>();
+
+            foreach (var row in formedRows)
+            {
+                var match = newItems.FirstOrDefault(x => x.CreateTime == row.CreateTime && x.ConversationId == row.ConversationId);
+
+                if (match == null)
+                {
+                    continue;
+                }
+
+                Update(row, match);
+                newItems.Remove(match);
+                mergedRows.Add(row);
+            }
+
+            return mergedRows;
         }
 
         /// <summary>
@@ -234,5 +270,16 @@
             entity.ReplyToEditTime = newValue.ReplyToEditTime;
             entity.ReplyToCreateTime = newValue.ReplyToCreateTime;
         }
+
+        /// <summary>
+        /// Keeps the first item for every Id. Items without an Id are all kept, because a missing
+        /// Id does not make two messages the same.
+        /// </summary>
+        private void RemoveRepeatedIds(List<MessageEntity> newItems)
+        {
+            var seenIds = new HashSet<string>();
+
+            newItems.RemoveAll(x => !string.IsNullOrEmpty(x.Id) && !seenIds.Add(x.Id));
+        }
     }
 }
